Multi-line curved text looks wrong today. The curve is stretched across the bounds of the whole text, so in a centred block a short line only picks up the middle slice of the arch. It rises a little and stays almost flat, while the longest line gets the full bend. Designers want each line to follow the whole curve from its own left edge to its right edge. This should be a per-component option that can be set from the inspector and from code, and changing it should rewarp at once. The current whole-text behaviour stays the default.

WarpText reads `m_TextComponent.bounds.min.x` and `bounds.max.x` once, before the loop over characters. For each visible character it takes the baseline midpoint of the quad and normalises its x into `x0 = (offsetToMidBaseline.x - boundsMinX) / (boundsMaxX - boundsMinX)`. It evaluates the curve at `x0` and at `x1 = x0 + 0.0001f`. It then converts `x1` back into mesh units to build the slope vector `normal`. The line a character sits on plays no part in any of this. Each character on every line is placed only by where it falls inside the horizontal extent of the whole text.

For one line that is exactly right. For several lines of different widths, the shorter lines land on a sub-range of 0–1. Take a centred two-line text whose first line spans x from -100 to 100 and whose second spans -40 to 40. The text bounds are roughly -100 to 100. The leftmost glyph of the second line, at about x = -40, gets `x0 = 60 / 200 = 0.3`. The default arch is already part way up at 0.3, so that line starts raised and only climbs the rest of the way to the top at its centre, where `x0 = 0.5`. The line ends up as a shallow bump on a raised base instead of a full arch. Its slopes are also gentler at its ends than those of the first line. That is the gap the task describes.

The fix is a switch that makes each line use its own horizontal span in place of the text bounds. With the switch on, the second line's leftmost glyph at -40 gets `x0 = (-40 - -40) / 80 = 0`. It sits at curve height 0 and tilts by the curve's starting slope, more steeply than the first glyph of the long line because its span is narrower. The centre glyph at 0 still gets 0.5 and the full lift of `m_curveScale.Value * m_TextComponent.fontSize`. Each line then shows the whole arch. With the switch off, the numbers are the ones above, unchanged.

For the per-line span I use `textInfo.lineInfo[characterInfo[i].lineNumber].lineExtents`. TextMeshPro already fills this for every line, and it is in the same local mesh space as the vertices being edited. So its `min.x` and `max.x` drop into the formula where `boundsMinX` and `boundsMaxX` stand now. Another way, which the loop shape invites, is a first pass over the visible characters that records a min and max x per line. That duplicates data the text info already holds, and it would need its own per-line array. Reading the line info is simpler and keeps the loop single-pass.

The span has to be replaced in both places it appears, not only in `x0`. The `normal` vector maps `x1` back to mesh units with `x1 * (boundsMaxX - boundsMinX) + boundsMinX`. If `x0` used the line span while that still used the text span, the point just ahead would be placed on a different scale. The step would be far from 0.0001 of the line in mesh units, and the slope, and so the rotation, would be wrong. So I introduce `spanMinX` and `spanMaxX` per character. They default to the text bounds, are overwritten from the line extents when the option is on, and are used in both expressions.

The option is a `BoolReactiveProperty`, which UniRx already provides in serialisable form, the same way as the curve and the scale. It defaults to false. There is a public `WarpPerLine` property in the same style as `VertexCurve` and `CurveScale`, and Start subscribes it to WarpText next to the other two subscriptions. Toggling it at runtime or in edit mode then rewarps immediately. It also goes into `m_dispose`, so the existing clear at the top of Start covers it too. I read the value once into a local before the loop, as the bounds are read, instead of touching the reactive property for every character.

There is one edge case. A line whose extent has no width would make the division produce infinity or NaN, and the quad would be thrown off screen. Such a line is unlikely, since invisible characters are skipped and any visible glyph has width, but a line holding only a zero-width visible glyph is conceivable. When `lineExtents.max.x` is not greater than `min.x`, I keep the text bounds for that character. The result stays finite and matches the default behaviour.

A glyph's baseline midpoint could also fall just outside its own line extents, for instance with italic slant. `x0` may then come out slightly below 0 or above 1. The ClampForever wrap modes set at the top of WarpText already hold the curve flat there. So the existing comment about `x1` passing the right edge stays true and simply covers a few more cases.

Defaulting to false matters beyond preference. The line extents are built from the glyph corners, while the mesh bounds probably include the padding TextMeshPro adds around each quad. So even for a single line, per-line mode may place characters a hair differently from today. Existing components that are serialised without the new field should keep exactly the warp they have now, and with the default off they do. MainCurvedText keeps an array of `TextMeshProCurve` and takes a template one with `GetComponent`. Nothing it does depends on a member that changes here, and it can opt into the new property if it wants to.

The header comment lists what rewarps the text and says characters are mapped across the text bounds. Both become incomplete, so I extend it to mention the new toggle and the per-line mapping. The local comment on `x0` says the position is relative to the bounds of the mesh. That is no longer always true, so it becomes "relative to the span", with a short comment above the span choice saying which span is used and why.

Nothing else in WarpText changes. The pivot shift to the baseline midpoint, the angle from acos with its sign taken from the cross product, the TRS matrix and the final `UpdateVertexData` all keep working on whatever `x0` and `normal` they receive. Because the mesh is regenerated by `ForceMeshUpdate` on each call, flipping the option back and forth never stacks warps.

A test should build a centred two-line text with lines of clearly different widths and the default arch. With the option off, it should assert that the first visible glyph of the short line is lifted above its baseline. With the option on, that glyph should sit at the baseline and its last glyph likewise. The centre glyph of each line should be lifted by `CurveScale * fontSize` in both modes, within tolerance. A single-line case should show the two modes agree up to the small padding difference. Toggling `WarpPerLine` should change the vertex positions without any other call.

@@ -1,9 +1,10 @@
 /*
  * Bends a TextMeshPro text along an AnimationCurve by moving and rotating each visible character's
- * quad. The curve and its scale are UniRx reactive properties that Start subscribes to WarpText,
- * so setting VertexCurve or CurveScale rewarps the text. WarpText maps each character's horizontal
- * centre to 0–1 across the text bounds, reads the curve height there and the slope from a tiny
- * step ahead, then lifts and tilts the glyph about its baseline midpoint.
+ * quad. The curve, its scale and the per-line switch are UniRx reactive properties that Start
+ * subscribes to WarpText, so setting VertexCurve, CurveScale or WarpPerLine rewarps the text.
+ * WarpText maps each character's horizontal centre to 0–1 across the text bounds, or across its
+ * own line when WarpPerLine is on, reads the curve height there and the slope from a tiny step
+ * ahead, then lifts and tilts the glyph about its baseline midpoint.
  */
 using System;
 using UniRx;
@@ -21,6 +22,12 @@
     private AnimationCurveReactiveProperty m_vertexCurve = new AnimationCurveReactiveProperty(new AnimationCurve(new Keyframe(0, 0, 2.5f, 2.5f), new Keyframe(0.5f, 1f), new Keyframe(1, 0, -2.5f, -2.5f)));
     [SerializeField]
     private FloatReactiveProperty m_curveScale = new FloatReactiveProperty(1f);
+    /// <summary>
+    /// When false the curve spans the whole text, so on multi-line text each line only follows the part of
+    /// the curve under it. When true every line is mapped to the full 0–1 range of the curve on its own.
+    /// </summary>
+    [SerializeField]
+    private BoolReactiveProperty m_warpPerLine = new BoolReactiveProperty(false);
     private TextMeshProUGUI m_TextComponent;
 
     private CompositeDisposable m_dispose = new CompositeDisposable();
@@ -36,6 +43,12 @@
         get => m_curveScale.Value;
         set => m_curveScale.Value = value;
     }
+
+    public bool WarpPerLine
+    {
+        get => m_warpPerLine.Value;
+        set => m_warpPerLine.Value = value;
+    }
     
 
     void Start()
@@ -47,6 +60,7 @@
         
         m_vertexCurve.Subscribe(_ => WarpText()).AddTo(m_dispose);
         m_curveScale.Subscribe(_ => WarpText()).AddTo(m_dispose);
+        m_warpPerLine.Subscribe(_ => WarpText()).AddTo(m_dispose);
         
         WarpText();
     }
@@ -72,6 +86,7 @@
         
         float boundsMinX = m_TextComponent.bounds.min.x;
         float boundsMaxX = m_TextComponent.bounds.max.x;
+        bool warpPerLine = m_warpPerLine.Value;
 
         for (int i = 0; i < characterCount; i++)
         {
@@ -98,8 +113,22 @@
             // the default arch by 36.
             float curveScale = m_curveScale.Value * m_TextComponent.fontSize;
 
+            // The horizontal span the curve is stretched across: the whole text, or this character's line.
+            float spanMinX = boundsMinX;
+            float spanMaxX = boundsMaxX;
+            if (warpPerLine)
+            {
+                TMP_LineInfo lineInfo = textInfo.lineInfo[textInfo.characterInfo[i].lineNumber];
+                // A line with no width keeps the text bounds so x0 stays finite.
+                if (lineInfo.lineExtents.max.x > lineInfo.lineExtents.min.x)
+                {
+                    spanMinX = lineInfo.lineExtents.min.x;
+                    spanMaxX = lineInfo.lineExtents.max.x;
+                }
+            }
+
             // Compute the angle of rotation for each character based on the animation curve
-            float x0 = (offsetToMidBaseline.x - boundsMinX) / (boundsMaxX - boundsMinX); // Character's position relative to the bounds of the mesh.
+            float x0 = (offsetToMidBaseline.x - spanMinX) / (spanMaxX - spanMinX); // Character's position relative to the span.
             // A step of 0.0001 ahead gives a finite-difference slope of the curve.
             float x1 = x0 + 0.0001f;
             
@@ -109,7 +138,7 @@
             Vector3 horizontal = new Vector3(1, 0, 0);
             // Vector from the character's point on the curve to the point just ahead, in mesh
             // coordinates.
-            Vector3 normal = new Vector3(x1 * (boundsMaxX - boundsMinX) + boundsMinX, y1) - new Vector3(offsetToMidBaseline.x, y0);
+            Vector3 normal = new Vector3(x1 * (spanMaxX - spanMinX) + spanMinX, y1) - new Vector3(offsetToMidBaseline.x, y0);
 
             // Angle between that vector and the x axis, in degrees; Acos alone gives 0 to 180 with
             // no direction.
